Saving a migrated on-prem room can go wrong in several ways: the project save can throw, the write-back into the local package can be skipped or fail, and the upload can be refused. Today all of these only reach the log, so the operation that asked for the save cannot tell a complete migration from a failed one. Let the caller learn which steps finished, what became of the local package, and why the save or upload failed. The save must still never throw, and existing calls, log messages and the order of steps must stay as they are.

SaveMigratedRoom is declared void and swallows every failure. It saves the project, writes the room into the local package if there is one, uploads it, and logs what happened. Its own comment admits that the outcome is only logged, so the caller cannot tell a failed upload from a successful one. I want that information to reach the caller, because the log is a poor place for an operation to look up its own result.

The gap is wider than the upload. UpdateRoomInLocalPackage returns string.Empty both when the room's path inside the package is blank and when ExportProject throws. SaveMigratedRoom also uses string.Empty when there is no local package at all. Three different situations therefore collapse into one value, and only the first two are problems. Even code inside this class cannot tell them apart from that string alone.

Two background operations call SaveMigratedRoom, and both do so as a plain statement after ConfigureProcessorUrls, whose bool result they do check. So the processor step can already stop an operation, while the save step cannot influence it. Whether those operations should report a partial save to the user is a separate decision for their own code. This helper first has to give them something to decide on.

A bare bool would be the smallest answer, but it forces one judgement on every caller. A room that reached the upload service but not the local package is neither a success nor a failure for everyone. I prefer a small immutable result, RoomMigrationSaveResult, which reports each step separately. It also has an IsComplete property for callers that only want the overall answer.

Throwing on failure is the other obvious route, and I reject it. The doc comment says that an upload failure does not cancel the processor operation, and the catch block exists so that the method never throws. Callers probably rely on that. Returning a value keeps the contract, and a call written as a statement compiles unchanged when the return type goes from void to a class, because C# lets the value be ignored.

For the package I use an enum, LocalPackageWriteBackStatus, with five values. NotRequired means that the run has no package, and NotAttempted means that it has one but the save failed before the write-back started. Written, RoomPathUnknown and ExportFailed are the three ways in which UpdateRoomInLocalPackage can end. It returns one of those three instead of a string, so each exit says what happened.

The upload still needs its local path, so SaveMigratedRoom derives localFilePath from the status. It is openedSystemFilePath when the status is Written, and string.Empty otherwise. That matches what the upload receives today, because the present success branch returns openedSystemFilePath itself and both failure branches return an empty string. The comment that follows, which says localFilePath is non-empty only after a successful export, therefore stays true.

The catch block must report progress made before the exception, so isProjectSaved and packageWriteBack are declared before the try. The flag becomes true only after Project.SaveProject returns. The status starts as NotAttempted or NotRequired, depending on IsLocalPlacePackage. If SaveProject throws, the result says that the project is not saved and the package was not attempted. If something later throws, the result keeps the steps that had already finished.

The upload outcome is read through Result on a task, so an exception inside that task arrives wrapped in an AggregateException. Its own message starts with generic text about one or more errors, which is of little use to a caller. I take ex.GetBaseException().Message for the result, which reaches the inner exception and also works for an unwrapped one from SaveProject. The logger still receives ex itself, so the logged detail does not shrink.

As a first example, take a run that has a local package, a blank openedSystemFilePath and an upload that succeeds. Today UpdateRoomInLocalPackage logs an error and returns an empty string, the upload is logged as sent, and the caller gets nothing back. With the result, IsProjectSaved is true, PackageWriteBack is RoomPathUnknown, IsSentToCss is true and ErrorMessage is empty. IsComplete is false, because the package does not hold the migrated room.

As a second example, take a run without a package whose upload task throws an InvalidOperationException with the message "service down". Today the catch logs it and the method returns normally, just as it does after a success. The new result has IsProjectSaved true, PackageWriteBack NotRequired, IsSentToCss false and ErrorMessage "service down". If the service instead returns false with a message, that message is passed on in the same property.

Some edge cases need careful wording. IsProjectSaved can only mean that SaveProject returned without throwing, since the present code does not look at any value from it. IsSentToCss being false after an exception means that sending was not confirmed, not that nothing arrived. The service might return false with a null message, so the constructor turns null into an empty string. When the upload succeeds, any text the service returns beside it is left out, so that ErrorMessage does not suggest a failure.

ErrorMessage covers only the save and the upload. An export failure is identified by ExportFailed, and its exception is already logged where it is caught, so I do not mix its text into a property that may also have to carry an upload error. Several comments become false with this change: the file header, the remark that nothing is returned, and the explanations beside the first two returns in UpdateRoomInLocalPackage. They have to describe the new behaviour.

Tests should pin down IsComplete first, since it is pure logic. It must be true for NotRequired and Written when the other two steps succeed, and false for the remaining three statuses or when either flag is false. A null message should come back as an empty string. The paths through SaveMigratedRoom depend on static project calls and on a service created inside the method, so covering them probably needs an integration-style test. There I would check that a throwing save still returns a result, and that a failed export still lets the upload run.

@@ -6,7 +6,8 @@
  * exports it into the local package through UpdateRoomInLocalPackage, and uploads it, with the
  * export result deciding whether the upload is marked as a local update. Failures are logged under
  * the operation name rather than thrown; ConfigureProcessorUrls reports through its return value,
- * and SaveMigratedRoom reports nothing to its caller.
+ * and SaveMigratedRoom returns a RoomMigrationSaveResult that tells which steps finished, what
+ * became of the local package and why the save or the upload failed.
  */
 using static Belridor.Gulliver.DomainObjects.Database.ProjectFileManagerDAO;
 using System;
@@ -27,6 +28,68 @@
 namespace Belridor.Gulliver.QuantumResi.Transfer
 {
 	/// <summary>
+	/// What became of the local on-prem package during one
+	/// <see cref="OnPremRoomMigrationHelper.SaveMigratedRoom"/> call.
+	/// </summary>
+	internal enum LocalPackageWriteBackStatus
+	{
+		/// <summary>The run has no local package, so there is nothing to write back.</summary>
+		NotRequired,
+
+		/// <summary>The run has a local package, but the save failed before the write-back started.</summary>
+		NotAttempted,
+
+		/// <summary>The migrated room was exported into the local package.</summary>
+		Written,
+
+		/// <summary>The room's path inside the package is unknown, so nothing was exported.</summary>
+		RoomPathUnknown,
+
+		/// <summary>The export threw, so the package cannot be assumed to hold the migrated room.</summary>
+		ExportFailed
+	}
+
+	/// <summary>
+	/// Outcome of one <see cref="OnPremRoomMigrationHelper.SaveMigratedRoom"/> call.
+	/// Each step is reported separately, because a room can reach CSS without
+	/// reaching the local package and the other way round.
+	/// </summary>
+	internal sealed class RoomMigrationSaveResult
+	{
+		/// <summary>Creates the result from the outcome of each step.</summary>
+		public RoomMigrationSaveResult(bool isProjectSaved, LocalPackageWriteBackStatus packageWriteBack, bool isSentToCss, string errorMessage)
+		{
+			this.IsProjectSaved = isProjectSaved;
+			this.PackageWriteBack = packageWriteBack;
+			this.IsSentToCss = isSentToCss;
+			this.ErrorMessage = errorMessage ?? string.Empty;
+		}
+
+		/// <summary>True when the project save returned without throwing.</summary>
+		public bool IsProjectSaved { get; }
+
+		/// <summary>What became of the local package.</summary>
+		public LocalPackageWriteBackStatus PackageWriteBack { get; }
+
+		/// <summary>True when the upload reported success; false when it failed or was not confirmed.</summary>
+		public bool IsSentToCss { get; }
+
+		/// <summary>
+		/// Why the save or the upload failed; empty when neither did. A failed
+		/// write-back is reported only through <see cref="PackageWriteBack"/>.
+		/// </summary>
+		public string ErrorMessage { get; }
+
+		/// <summary>
+		/// True when the room was saved and sent to CSS, and the local package,
+		/// if the run has one, holds the migrated room.
+		/// </summary>
+		public bool IsComplete => this.IsProjectSaved
+			&& this.IsSentToCss
+			&& this.PackageWriteBack is LocalPackageWriteBackStatus.NotRequired or LocalPackageWriteBackStatus.Written;
+	}
+
+	/// <summary>
 	/// Shared helper for the on-prem room migration operations.
 	/// One instance per operation run: it carries the operation name, system
 	/// cluster id and local package path (fixed at construction). Composes
@@ -138,24 +201,39 @@
 		/// package, writes the migrated room back into that package, then sends the
 		/// updated room files to CSS tagged with
 		/// the supplied <paramref name="migrationOperation"/> so CSS can identify the
-		/// flow. A CSS failure is logged but does not cancel the processor operation.
+		/// flow. A failure is logged and reported in the result; it is never thrown,
+		/// and a CSS failure does not cancel the processor operation.
 		/// Call only after arguments, open and processor configuration have succeeded.
 		/// </summary>
 		/// <param name="migrationOperation">
 		/// Version-history operation to tag the stored version with.
 		/// </param>
 		/// <param name="openedSystemFilePath">Path of the opened system file inside the local package.</param>
-		public void SaveMigratedRoom(VersionOperationTypes migrationOperation, string openedSystemFilePath)
-		{
+		/// <returns>The outcome of the project save, the package write-back and the CSS send; never null.</returns>
+		public RoomMigrationSaveResult SaveMigratedRoom(VersionOperationTypes migrationOperation, string openedSystemFilePath)
+		{
+			// Declared outside the try so that the catch can still report the steps that had
+			// finished before the exception.
+			bool isProjectSaved = false;
+			LocalPackageWriteBackStatus packageWriteBack = this.IsLocalPlacePackage
+				? LocalPackageWriteBackStatus.NotAttempted
+				: LocalPackageWriteBackStatus.NotRequired;
+
 			try
 			{
 				// The project is saved first, so both the export into the package and the upload
 				// below work from the saved room.
 				Project.SaveProject(false, true);
+				isProjectSaved = true;
 
 				// Only a room that came from a local package is written back into it.
-				string localFilePath = this.IsLocalPlacePackage
-					? UpdateRoomInLocalPackage(openedSystemFilePath)
+				if (this.IsLocalPlacePackage)
+				{
+					packageWriteBack = UpdateRoomInLocalPackage(openedSystemFilePath);
+				}
+
+				string localFilePath = packageWriteBack == LocalPackageWriteBackStatus.Written
+					? openedSystemFilePath
 					: string.Empty;
 
 				// localFilePath is non-empty only when a package was given and the export
@@ -177,7 +255,7 @@
 						System.Threading.CancellationToken.None,
 						localFilePath)).Result;
 
-				// The outcome is only logged and nothing is returned, so the caller cannot tell a
+				// The outcome is logged here and also returned below, so the caller can tell a
 				// failed upload from a successful one.
 				if (success)
 				{
@@ -189,6 +267,8 @@
 					Log.LogError("{Operation} | [{SystemClusterId}] {Milestone} could not be saved to CSS. Error: {ErrorMessage}",
 						operationLogName, systemClusterId, migrationOperation, errorMessage);
 				}
+
+				return new RoomMigrationSaveResult(isProjectSaved, packageWriteBack, success, success ? string.Empty : errorMessage);
 			}
 			catch (Exception ex)
 			{
@@ -196,6 +276,9 @@
 				// so this method never throws to its caller.
 				Log.LogError(ex, "{Operation} | [{SystemClusterId}] Unexpected failure while saving the {Milestone} migration.",
 					operationLogName, systemClusterId, migrationOperation);
+				// An upload exception arrives wrapped by .Result; the base exception carries the
+				// message that explains the failure.
+				return new RoomMigrationSaveResult(isProjectSaved, packageWriteBack, false, ex.GetBaseException().Message);
 			}
 		}
 
@@ -204,15 +287,19 @@
 		/// the same try in <see cref="SaveMigratedRoom"/> so a failure is logged
 		/// without cancelling the CSS send.
 		/// </summary>
-		private string UpdateRoomInLocalPackage(string openedSystemFilePath)
-		{
-			// Without the room's path inside the package there is nothing to export; returning
-			// empty makes SaveMigratedRoom upload without a local path.
+		/// <returns>
+		/// <see cref="LocalPackageWriteBackStatus.Written"/> on success, otherwise the
+		/// status that names the reason the package was not updated.
+		/// </returns>
+		private LocalPackageWriteBackStatus UpdateRoomInLocalPackage(string openedSystemFilePath)
+		{
+			// Without the room's path inside the package there is nothing to export; any status
+			// other than Written makes SaveMigratedRoom upload without a local path.
 			if (string.IsNullOrWhiteSpace(openedSystemFilePath))
 			{
 				Log.LogError("{Operation} | [{SystemClusterId}] The room's path inside {LocalPackagePath} is unknown, so the migrated room cannot be written back into the package.",
 					operationLogName, systemClusterId, localPackagePath);
-				return string.Empty;
+				return LocalPackageWriteBackStatus.RoomPathUnknown;
 			}
 
 			try
@@ -221,9 +308,9 @@
 				ProjectFileManager.ExportProject(openedSystemFilePath, localPackagePath);
 				Log.LogInformation("{Operation} | [{SystemClusterId}] Migrated room written back into {LocalPackagePath} at {SystemFilePath}.",
 					operationLogName, systemClusterId, localPackagePath, openedSystemFilePath);
-				// Returning the room's path rather than the package path is what signals success
-				// to SaveMigratedRoom, and it becomes the local path handed to the upload.
-				return openedSystemFilePath;
+				// Only this status makes SaveMigratedRoom hand the room's path to the upload as
+				// the local path.
+				return LocalPackageWriteBackStatus.Written;
 			}
 			catch (Exception ex)
 			{
@@ -231,7 +318,7 @@
 					operationLogName, systemClusterId, localPackagePath);
 				// An export exception is caught here rather than in SaveMigratedRoom, so the
 				// upload still runs, just without a local path.
-				return string.Empty;
+				return LocalPackageWriteBackStatus.ExportFailed;
 			}
 		}
 
